Every time a lookup fails or an error is swallowed, the only trace is one warning in the log, written the first time. The mod itself has no way to learn afterwards what was switched off or how often a swallowed error came back. Once the report limit is reached, later problems vanish without a word. I'd like the mod to be able to ask, at any time, how many distinct problems there have been. I'd also like a readable summary it can put in a support report or an in-game notice. The summary should separate parts switched off because a lookup failed from handled errors, and show repeat counts and how many reports were dropped past the limit. What goes to the log must stay exactly as it is.

Right now every report goes through the private `Warn(key, text)`. It takes a lock on a `HashSet<string>` called `_said`. It returns early if the set already holds `MaxReports` keys or if adding the key fails. Otherwise it writes `text` once as a warning. That gives a tidy log: one line per distinct problem, at most 300 of them. But the set only remembers that a key was seen. It keeps neither the text nor how many times the key came up after the first. So the program can write problems down but cannot read them back. A support report or an in-game notice that wants to say "these parts are off because the game changed" has nothing to ask.

The loss of repeat counts matters most for `Swallowed`. Its comment says it plainly: it is keyed by call site alone, so one catch reports only its first exception. That is the right choice for the log. A catch around a per-frame call would otherwise flood it. The cost is that a catch firing once at startup looks exactly like one firing thousands of times, and those two need very different attention. The field lookups have the same blind spot in a milder form. `FieldRef` keyed by type and field name collapses several call sites into one report, and nobody learns how many of them hit the missing field.

The limit has a silent edge too. Because the count is checked before the add, the 301st distinct key is neither logged nor remembered, and nothing records that this happened. A summary that just listed the 300 kept entries would look complete when it is not.

So I want the record itself to carry more. I'll replace the set with a dictionary from key to a small `Report` record. It holds the text logged the first time, a flag for whether the entry stands for a part switched off or for a handled error, and a `Times` counter that includes the first occurrence. A parallel `List<string> _order` keeps the keys in the order they were first reported, so the summary reads in the same order as the log. I won't rely on the dictionary's enumeration order for that. An `int _dropped` counts the new keys refused after the limit.

The logging behaviour must not move at all, so the order of the checks inside the lock matters. First, if the key is already held, I bump `Times` and return, which was a silent return before as well. Next, if the dictionary already holds `MaxReports` entries, I bump `_dropped` and return, again a silent return before. Only then do I add the record and the key to `_order`, leave the lock and call `Log.LogWarning(text)` exactly as before. One case looks different but behaves the same: a repeat of an existing key when the store is already full. The old code returned on the count test and the new code returns on the repeat test. Neither writes anything. The new code merely counts it as a repeat rather than losing it, which is the right bookkeeping. The lock still covers only the bookkeeping and not the write to the log, and the outer `catch { }` still swallows any failure. I'll update the comment above the checks to say all this, since "neither logged nor remembered" is now only half the story.

The switched-off flag could be inferred from the key prefix ("catch " versus "field ", "static ", "method "), but that ties the summary to string conventions scattered through the file. A future key that happens to start differently would land in the wrong group. Passing it explicitly is clearer, so `Warn` gains a third parameter. `Swallowed` passes false. The warning in the name-based `FieldRef`, the two in the FieldInfo-based `FieldRef` (the catch and the null case), `StaticFieldRef` (both the not-found and the thrown case) and `MethodDelegate` (both the catch and the null case) all pass true. `Warn` is private, so no caller outside the class is affected. Every public signature stays as it is, and the many catch blocks across the program that call `Swallowed(e)` with only the exception keep compiling unchanged.

For reading the record back I'll add two public members. A `Reported` property returns the number of distinct problems kept, under the lock. It lets the mod cheaply decide whether to show anything at all. A `Summary()` method builds the text. It writes a "Switched off:" group and then a "Handled errors:" group. Each group's heading appears only when the group has entries. Each entry is the original warning text, indented two spaces, with " (N times)" appended when `Times` is above one. If `_dropped` is above zero, a closing line says how many more were not kept past the limit, naming `MaxReports`. When nothing at all was reported it returns a plain sentence saying so, rather than an empty string, so a caller can print it without a special case. The grouping loop lives in a private helper, `AppendGroup`, which walks `_order` once per group. The caller already holds the lock, so the helper takes none itself.

I considered a public list of records instead of text. That would expose the record type and invite callers to hold references to mutable state that another thread may be changing. The point of this class is that reporting never breaks the caller, and a string snapshot built under the lock is the safest thing to hand out. Likewise `Summary()` wraps its work in a try/catch and returns a short fallback message if anything goes wrong. It is meant to be called from support and UI code, probably the same support code that already guards its own actions with `Swallowed`, and it must not become a new source of exceptions there.

Two examples make the difference concrete. Take a catch block at some call site that fires five times in a session. Today the log gets one "Handled error in …" line and there is nothing more to know. Afterwards the log still gets exactly that one line, `Reported` is 1, and `Summary()` returns "Handled errors:" followed by that same line and " (5 times)". The second example is a missing field reached through the name-based `FieldRef` from two call sites with the same type and field name. The log again shows one "… can't be read … What uses it is switched off." line, the summary lists it under "Switched off:", and it ends in " (2 times)".

The limit case is the third useful input. Suppose 300 distinct keys are held and a 301st new key arrives. Today it disappears. Afterwards it still produces no log line and still takes no slot, but `_dropped` becomes 1. The summary closes with "1 more not kept, past the limit of 300." A repeat of one of the 300 kept keys, in contrast, raises that entry's count and leaves `_dropped` alone.

The stored text is the text built for the first occurrence, so for `Swallowed` the summary shows the first exception's type, message and top frame, just as the log does. Later exceptions at the same site only add to the count. I think that is honest, and it matches the reworded comment in `Swallowed`, which now says later exceptions are counted rather than ignored. The `Times` counter is a plain int incremented under the lock. An overflow would need two billion repeats of one key, which I am willing to leave alone.

A test should pin down several things. Calling `Swallowed` several times from one line logs once while `Summary()` shows the matching count. A failed `FieldRef<Target, int>("locGone")` shows up under the switched-off heading and not under handled errors. The summary lists entries in first-report order. `Reported` counts distinct keys, not occurrences. It should also check that after the limit the dropped line appears and no new warning is written. The existing test around `locGone` and `Swallowed` line numbers should pass untouched, since neither the key nor the logged text changes.

The only new import is `System.Text` for `StringBuilder`. Everything else uses types the class already relies on, `Dictionary` and `List` from `System.Collections.Generic`.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using BepInEx.Logging;
 using HarmonyLib;
 
@@ -25,26 +26,102 @@
 
     const int MaxReports = 300;
 
+    /// What was reported under one key: the text logged the first time, whether it
+    /// stands for a part switched off or for a handled error, and how often the key
+    /// came up, the first time included.
+    sealed class Report
+    {
+        public string Text;
+        public bool SwitchedOff;
+        public int Times;
+    }
+
     /// One line per distinct key, and no more than MaxReports in all.
-    static readonly HashSet<string> _said = new HashSet<string>();
+    static readonly Dictionary<string, Report> _said = new Dictionary<string, Report>();
+
+    /// The keys in the order they were first reported, so the summary reads like the log.
+    static readonly List<string> _order = new List<string>();
+
+    /// Reports with a new key that came after MaxReports was reached, neither logged nor kept.
+    static int _dropped;
 
     /// <summary>
     /// Reporting must never throw into the caller, so any failure while logging is dropped.
     /// </summary>
-    static void Warn(string key, string text)
+    static void Warn(string key, string text, bool switchedOff)
     {
         try
         {
             lock (_said)
             {
-                // Count is checked before Add, so once 300 keys are held, new keys are neither
-                // logged nor remembered. The lock covers only the set, not the write to the log.
-                if (_said.Count >= MaxReports || !_said.Add(key))
+                // A key already held is only counted again. Count is checked before a new key is
+                // added, so once 300 keys are held, new keys are neither logged nor remembered,
+                // only counted as dropped. The lock covers only the records, not the write to the log.
+                if (_said.TryGetValue(key, out var seen))
+                {
+                    seen.Times++;
                     return;
+                }
+                if (_said.Count >= MaxReports)
+                {
+                    _dropped++;
+                    return;
+                }
+                _said.Add(key, new Report { Text = text, SwitchedOff = switchedOff, Times = 1 });
+                _order.Add(key);
             }
             Log.LogWarning(text);
         }
         catch { }
+    }
+
+    /// How many distinct problems have been kept so far.
+    public static int Reported
+    {
+        get { lock (_said) return _said.Count; }
+    }
+
+    /// Every problem kept so far, in the order first reported: first the parts switched off
+    /// because a lookup failed, then the errors that were handled, each with how often it came
+    /// up when that was more than once. Meant for a support report or an in-game notice;
+    /// like the warnings themselves, it never throws.
+    public static string Summary()
+    {
+        try
+        {
+            var sb = new StringBuilder();
+            lock (_said)
+            {
+                AppendGroup(sb, "Switched off", true);
+                AppendGroup(sb, "Handled errors", false);
+                if (_dropped > 0)
+                    sb.Append(_dropped).Append(" more not kept, past the limit of ").Append(MaxReports).AppendLine(".");
+            }
+            return sb.Length > 0 ? sb.ToString() : "Nothing switched off and no handled errors.";
+        }
+        catch (Exception e)
+        {
+            return "Summary unavailable: " + e.Message;
+        }
+    }
+
+    /// Writes one group of the summary under its heading, or nothing when the group is empty.
+    /// The caller holds the lock.
+    static void AppendGroup(StringBuilder sb, string heading, bool switchedOff)
+    {
+        int count = 0;
+        foreach (var key in _order)
+        {
+            var r = _said[key];
+            if (r.SwitchedOff != switchedOff)
+                continue;
+            if (count++ == 0)
+                sb.Append(heading).AppendLine(":");
+            sb.Append("  ").Append(r.Text);
+            if (r.Times > 1)
+                sb.Append(" (").Append(r.Times).Append(" times)");
+            sb.AppendLine();
+        }
     }
 
     static string Where(string file, int line) => Path.GetFileName(file) + ":" + line;
@@ -56,13 +133,13 @@
     public static void Swallowed(Exception e, [CallerFilePath] string file = "", [CallerLineNumber] int line = 0, [CallerMemberName] string member = "")
     {
         string where = Where(file, line);
-        // Keyed by call site alone, so one catch reports only its first exception, whatever later
-        // ones are.
+        // Keyed by call site alone, so one catch logs only its first exception, whatever later
+        // ones are; the later ones are only counted.
         string key = "catch " + where;
         // Only the top stack frame is kept. A null exception gives empty parts rather than
         // throwing.
         string frame = e?.StackTrace?.Split('\n')[0]?.Trim() ?? "";
-        Warn(key, "Handled error in " + member + " (" + where + "): " + e?.GetType().Name + ": " + e?.Message + " " + frame);
+        Warn(key, "Handled error in " + member + " (" + where + "): " + e?.GetType().Name + ": " + e?.Message + " " + frame, false);
     }
 
     // The stand-in handed back when a field can't be reached: it points at a
@@ -92,7 +169,7 @@
             // Keyed by type and field name, so several call sites reaching the same missing field
             // report it once.
             Warn("field " + typeof(T).FullName + "." + name,
-                typeof(T).Name + "." + name + " (as " + typeof(F).Name + ") can't be read (" + Where(file, line) + "): " + e.GetBaseException().Message + ". What uses it is switched off.");
+                typeof(T).Name + "." + name + " (as " + typeof(F).Name + ") can't be read (" + Where(file, line) + "): " + e.GetBaseException().Message + ". What uses it is switched off.", true);
             // One fallback delegate is cached per T and F pair and reused for every later failure.
             return NameFallback<T, F>.Ref ??= Dummy<T, F>;
         }
@@ -107,12 +184,12 @@
         catch (Exception e)
         {
             Warn("field " + field?.DeclaringType?.FullName + "." + field?.Name,
-                field?.DeclaringType?.Name + "." + field?.Name + " can't be read (" + Where(file, line) + "): " + e.GetBaseException().Message + ". What uses it is switched off.");
+                field?.DeclaringType?.Name + "." + field?.Name + " can't be read (" + Where(file, line) + "): " + e.GetBaseException().Message + ". What uses it is switched off.", true);
             return InfoFallback<T, F>.Ref ??= Dummy<T, F>;
         }
         // With no name to go by, the key is the call site.
         Warn("field null " + Where(file, line),
-            "A field looked up at " + Where(file, line) + " wasn't found. What uses it is switched off.");
+            "A field looked up at " + Where(file, line) + " wasn't found. What uses it is switched off.", true);
         return InfoFallback<T, F>.Ref ??= Dummy<T, F>;
     }
 
@@ -125,12 +202,12 @@
             var field = type != null ? AccessTools.Field(type, name) : null;
             if (field != null)
                 return AccessTools.StaticFieldRefAccess<F>(field);
-            Warn("static " + type?.FullName + "." + name, type?.Name + "." + name + " wasn't found (" + Where(file, line) + "). What uses it is switched off.");
+            Warn("static " + type?.FullName + "." + name, type?.Name + "." + name + " wasn't found (" + Where(file, line) + "). What uses it is switched off.", true);
         }
         catch (Exception e)
         {
             Warn("static " + type?.FullName + "." + name,
-                type?.Name + "." + name + " (as " + typeof(F).Name + ") can't be read (" + Where(file, line) + "): " + e.GetBaseException().Message + ". What uses it is switched off.");
+                type?.Name + "." + name + " (as " + typeof(F).Name + ") can't be read (" + Where(file, line) + "): " + e.GetBaseException().Message + ". What uses it is switched off.", true);
         }
         // Reached both when the field is missing and when the lookup threw.
         return StaticFallback<F>.Ref ??= DummyStatic<F>;
@@ -147,11 +224,11 @@
         catch (Exception e)
         {
             Warn("method " + method?.DeclaringType?.FullName + "." + method?.Name,
-                method?.DeclaringType?.Name + "." + method?.Name + " can't be called (" + Where(file, line) + "): " + e.GetBaseException().Message + ". What uses it is switched off.");
+                method?.DeclaringType?.Name + "." + method?.Name + " can't be called (" + Where(file, line) + "): " + e.GetBaseException().Message + ". What uses it is switched off.", true);
         }
         if (method == null)
             Warn("method null " + Where(file, line),
-                "A method looked up at " + Where(file, line) + " wasn't found. What uses it is switched off.");
+                "A method looked up at " + Where(file, line) + " wasn't found. What uses it is switched off.", true);
         return null;
     }
 
